Gradient stops cannot use colors written as calls, such as rgba(0, 0, 0, 0.5). The value is cut at the first closing parenthesis, and the commas and blanks inside the color are taken as separators, so an ordinary CSS gradient is rejected with an error about a fragment of the color. An argument that contains parentheses should be read as one argument, and such a color should work in a stop with or without positions. Blanks after the last call, which currently raise an unrelated exception, should be harmless. Values with unbalanced parentheses should behave as they do now.

GetData reads the value as a flat string. It looks for the first '(' and the first ')', takes the text before the former as the function name, and splits everything between the two on commas. That is sound only while no argument has parentheses of its own. CSS colors break the assumption at once, because rgb, rgba and similar notations are calls, and they are the usual way to write a translucent stop.

Take "linear-gradient(90deg, rgba(0, 0, 0, 0.5) 20%, red)". The opening parenthesis is at index 15 and the first closing one at index 40, which belongs to the rgba call and not to the gradient. The arguments come out as "90deg", "rgba(0", "0", "0" and "0.5". The first stop to be checked as a color is therefore "rgba(0", which FixColorToJson probably refuses, and the author gets a message quoting a fragment. The position 20% and the final red are never looked at.

Fixing the end of the call alone is not enough. With the right end at index 50, a plain split on commas still tears the color into four pieces. And if the commas were handled, GetStops splits each stop on blanks, so "rgba(0, 0, 0, 0.5) 20%" would become five parts and be refused as having too many. All three steps make the same mistake, so all three have to respect nesting.

I considered a regular expression that recognizes known color functions and swaps them for placeholders before the split. That would put a list of color names in this class, and the list would need care whenever the color conversion learns a new notation. Counting parentheses needs no such knowledge: the scanner only says where an argument starts and ends, and NormalizeColor goes on deciding what a valid color is.

So I want two small helpers. FindClosingParenthesis starts at the opening parenthesis, counts up and down, and returns the index where the count is back at zero, or -1 if the text runs out. SplitTopLevel cuts a text at a separator character only where the count is zero. GetData uses both, with a comma as the separator, and GetStops uses the second with a blank. One splitter for both places keeps the two levels from disagreeing about what counts as nested.

With these, the same example closes at index 50, and its arguments are "90deg", "rgba(0, 0, 0, 0.5) 20%" and "red". GetStops then sees two parts in the first stop, "rgba(0, 0, 0, 0.5)" and "20%", so the color goes to NormalizeColor whole and the position parses as 20. A color with two positions gives three parts by the same route and lands in the existing branch for that form. A color call alone gives one part, and since it ends in a parenthesis and not in a percent sign, it is taken as a color.

What FixColorToJson does with the complete text still has to be checked. I pass on exactly what the author wrote, lowercased as all arguments are, without squeezing the blanks out, because in the notation "rgb(0 0 0 / 50%)" the blanks are what separates the components. If the conversion does not know some notation, it returns null and the author gets the existing invalid color error, now quoting the full color. That is already a better message than one about "rgba(0".

Flat arguments must come out as they do today. For them the count never leaves zero inside the arguments, so SplitTopLevel cuts at every separator and keeps empty pieces just as Split does: an empty text gives one empty piece, and a trailing comma gives a trailing empty piece. This matters because the parsers count their arguments, and dropping empties would shift those counts. GetData still trims each piece and GetStops still discards the empty ones, so runs of several blanks are no different either.

Unbalanced text needs a decision. In "linear-gradient(90deg, red, rgba(0, 0, 0, 0.5)" the gradient never closes. Ending the loop quietly would be tempting, as that is what happens when no closing parenthesis exists at all, but it would turn a value that probably fails now into one that passes with its gradient silently lost. Throwing a new error would need a message text that I would have to add elsewhere. So I keep the first closing parenthesis as the end in that case.

For that fallback to be exact, the splitter has to cooperate. If the count is not zero at the end of the text, nesting says nothing reliable, and SplitTopLevel returns the plain split on every separator. The unclosed example then still yields "90deg", "red", "rgba(0", "0", "0" and "0.5", the same pieces as now, and so the same outcome. The existing test that the first closing parenthesis comes after the opening one also stays in front, so odd values such as "a)b(c)" end the loop as before. The count also cannot go below zero: the arguments are either balanced or stop before any closing parenthesis.

The tail of the same loop has a second fault that I want to settle while its end index is changing. For "linear-gradient(90deg, red, blue) " with one blank at the end, the closing parenthesis is at index 32 and the length is 34. The check for nothing being left fails, the rest is trimmed to an empty string, the comma check is skipped because of its length guard, and Substring(1) on the empty string throws ArgumentOutOfRangeException. That is not the ValidationException that the validation side turns into a message. Trimming first and leaving the loop when nothing remains covers both the exact end and trailing blanks, and the comma check no longer needs a length guard. Text other than a comma after a call still raises the missing separator error.

The change in GetData applies to every function, not only to linear gradients. A radial gradient receives its arguments whole as well; its stops probably go through GetStops too, but whether its parser splits its first argument in some way of its own has to be checked before I promise the same there. For gx-image, a name with balanced parentheses such as "logo(1)" now arrives complete, where today it is cut to "logo(1" and the leftover parenthesis leads to an error, in the lookup or at the separator check. I accept that as a consequence of reading an argument as one argument.

A few comments describe the old reading and would mislead. The summary of GetData says that the arguments run to the first closing parenthesis and are split on commas, so it has to describe matching and nesting. The overview at the top should mention that an argument may itself be a call, and the summary of NormalizeColor should say that a color call reaches it in one piece.

Tests should pin the three levels separately. One value has an rgba stop without a position, one with a single position and one with two, each compared with the same gradient using a plain color, provided the conversion accepts rgba. Another puts a second call after such a gradient, to show that the loop resumes at the right comma. Then come trailing blanks after the last call, which should give the same list as without them, and an unclosed value, which should fail with the same message as today. A flat gradient with an empty argument guards the splitter against dropping pieces.

@@ -3,7 +3,8 @@
  * gx-image calls into a list of typed objects, which is serialized as JSON under
  * "background_image_list". ValidateProperty and WriteProperties both run GetData. GetData walks
  * the string one call at a time and dispatches each call by name through s_Func to a parser for
- * that function. Parsers report bad input by throwing the private ValidationException:
+ * that function. Parentheses are matched, so an argument may itself be a call, as in the color
+ * rgba(0, 0, 0, 0.5). Parsers report bad input by throwing the private ValidationException:
  * ValidateProperty turns it into a message, while WriteProperties lets it propagate. Values with
  * no gradient call go to the writer's base handling instead, and gradient stops are normalized by
  * GetStops before serialization.
@@ -193,9 +194,10 @@
 
         /// <summary>
         /// Repeatedly cuts a leading "name(args)" off the value. The name is the text before the
-        /// first '(' and the arguments run to the first ')'; both are lowercased, and the arguments
-        /// are split on commas and trimmed. After each call the remainder must be empty or start
-        /// with a comma. For "linear-gradient(90deg, red, blue), gx-image(logo)", the first pass
+        /// first '(' and the arguments run to the ')' that closes it; both are lowercased, and the
+        /// arguments are split on commas and trimmed. Commas inside a nested call do not split, so
+        /// "rgba(0, 0, 0, 0.5) 20%" is one argument. After each call the remainder must be blank or
+        /// start with a comma. For "linear-gradient(90deg, red, blue), gx-image(logo)", the first pass
         /// yields "linear-gradient" with ["90deg", "red", "blue"], and the second yields "gx-image"
         /// with ["logo"].
         /// </summary>
@@ -214,21 +216,30 @@
                     break;
                 }
                 var fun = v.Substring(0, indexBegin).ToLower().Trim();
-                var paramsList = v.Substring(indexBegin + 1, indexEnd - indexBegin - 1).ToLower().Split(',').Select((p) => p.Trim()).ToArray();
+                // The first ')' may belong to a nested call, so the matching one is preferred. When
+                // the parentheses do not balance, the first ')' is kept as the end and the parser of
+                // the function judges the truncated arguments.
+                int indexClose = FindClosingParenthesis(v, indexBegin);
+                if (indexClose >= 0)
+                {
+                    indexEnd = indexClose;
+                }
+                var arguments = v.Substring(indexBegin + 1, indexEnd - indexBegin - 1).ToLower();
+                var paramsList = SplitTopLevel(arguments, ',').Select((p) => p.Trim()).ToArray();
                 var background = GetBackground(model, fun, paramsList);
                 if (background != null)
                 {
                     list.Add(background);
                 }
 
-                // The closing parenthesis was the last character, so nothing is left to parse.
-                if (v.Length == indexEnd + 1)
+                // Nothing, or nothing but blanks, follows the last call.
+                v = v.Substring(indexEnd + 1).Trim();
+                if (v.Length == 0)
                 {
                     break;
                 }
 
-                v = v.Substring(indexEnd + 1).Trim();
-                if (v.Length > 0 && v[0] != ',')
+                if (v[0] != ',')
                 {
                     throw new ValidationException(Messages.Gradient_MissionComaSeparator);
                 }
@@ -243,6 +254,69 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Index of the ')' that closes the '(' at indexBegin, or -1 when the text ends before it is
+        /// closed. In "linear-gradient(90deg, rgba(0, 0, 0, 0.5), red)" the ')' of the rgba call is
+        /// passed over and the last character is the match.
+        /// </summary>
+        private static int FindClosingParenthesis(string text, int indexBegin)
+        {
+            int depth = 0;
+            for (int i = indexBegin; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits on the separator only outside parentheses, keeping empty pieces as string.Split
+        /// does. Text with unbalanced parentheses has no reliable nesting, so it is split on every
+        /// separator.
+        /// </summary>
+        private static string[] SplitTopLevel(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                }
+                else if (text[i] == separator && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (depth != 0)
+            {
+                return text.Split(separator);
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -405,7 +479,9 @@
             {
                 // Each stop is "color", "position", "color position" or "color position position".
                 // The three-part form adds two stops of the same color.
-                var parts = s.Split(' ').Where((p) => p.Length > 0).ToArray();
+                // Blanks inside a color call do not separate parts, so "rgba(0, 0, 0, 0.5) 20%" is
+                // a color and a position.
+                var parts = SplitTopLevel(s, ' ').Where((p) => p.Length > 0).ToArray();
                 string c = null;
                 int p0 = UNSET;
                 int p1 = UNSET;
@@ -550,7 +626,8 @@
         /// Design tokens must have the form "$colors.&lt;name&gt;" and become
         /// "$colors_&lt;name&gt;", e.g. "$colors.primary" gives "$colors_primary". Any other value
         /// must be accepted by FixColorToJson; a null result from it is reported as an invalid
-        /// color.
+        /// color. A color call such as "rgba(0, 0, 0, 0.5)" is handed over whole, with its inner
+        /// blanks.
         /// </summary>
         private static string NormalizeColor(string color)
         {
